The saved-layout tests do not prove what their comments claim. The first test moves the qty column to the front, but no one checks that a second Lookup with the same alias gets that order back. The check after the reset would therefore pass even if display order were never saved. The "different alias has no stored layout" step also relies on a registry key that the test never clears. The refresh test checks only the width. These tests should pin down the whole stored layout, width and display order, and start clean for every alias they read.

The two layout tests in this class work against layouts the Lookup keeps in the current user's registry, one key per alias. The class header says layout tests first delete their registry key, because a layout saved for an alias outlives the test. Layout_IsSavedPerAlias_Restored_AndReset and Layout_IsKept_WhenRepopulatedByTableWithTheSameAlias each start with a literal DeleteSubKeyTree call on the key for their main alias.

Layout_IsSavedPerAlias_Restored_AndReset changes two things on the first Lookup. It sets the name column's width to 180 and moves qty to DisplayIndex 0. The second Lookup with alias "lkLayout" is then only checked for the 180 width. Nothing looks at its column order before the context-menu reset. The check after the reset, an Assert.All that every column's DisplayIndex equals its Index, passes just as well when the order was never restored. So the test cannot tell a working reset from a layout that never saved the display order. The comment on the reset says the default layout means "display order equal to column order", which only makes sense if display order is part of what gets stored. Setting DisplayIndex on the first grid serves no purpose unless it is checked later.

The last step of that test populates the same Lookup with "lkOtherAlias" and expects the default width of 100, because "a different alias has no stored layout". That key is never deleted. If any earlier run left a layout under lkOtherAlias, the premise is false and the test fails for a reason that has nothing to do with the code under test. That breaks the rule the class header states.

Layout_IsKept_WhenRepopulatedByTableWithTheSameAlias has the same gap as the first test. It checks that repopulating with the same alias keeps the width the user set, but not that it keeps the order.

I want one small static helper that deletes the layout for an alias, so that every alias a layout test populates is cleared the same way. I also want a helper that returns the grid's column names sorted by DisplayIndex, so that order checks read as plain string arrays. I could write more Assert.All checks comparing DisplayIndex to Index. That only expresses "default order", though, and cannot say "qty first". An explicit array of names gives a readable message on failure. The registry path in the helper is the same string the two tests use today, with the alias appended, so the stored format and key names stay as they are.

In Layout_IsSavedPerAlias_Restored_AndReset I clear both lkLayout and lkOtherAlias. I check that the first grid starts in column order: id, name, qty, created, active. Moving qty to the front with DisplayIndex = 0 makes the DataGridView shift the columns before it one place right. The expected order is then qty, id, name, created, active. I assert that on the first grid, so the baseline is known, and again on the second grid right after its width check. After the reset the existing Assert.All stays, so the reset check now means something, because the order really was different just before it. For lkOtherAlias I add the default order next to the default width and extend the comment to say both stay.

In the refresh test I also move qty to the front before repopulating and assert the same moved order afterwards. The comment now says repopulation keeps the width and the column order. Both tests use the new delete helper instead of the literal call, and the class header now says the key of every alias a test populates is deleted.

Example: suppose the Lookup stored only widths. Today the second grid would show id, name, qty, created, active. It would still get width 180, and after the reset the Assert.All would pass, so the test stays green. With the new check, the assertion right after the width check expects qty, id, name, created, active and fails on id first. Second example: suppose a registry key for lkOtherAlias holds a name width of 150 from some earlier run. Today the final assertion expects 100 and fails. With both keys deleted up front, the only layout the second grid can take under lkOtherAlias is the default, so it sees 100 and the column order.

Some edge cases need care. The order helper orders by DisplayIndex over all grid columns. The filter-type assertion in the first test shows exactly five filters, one per DataTable column, so I expect the grid to hold exactly those five columns. If the Lookup ever added a helper column, the arrays would need updating, but that would be a visible change in the control anyway. The DeleteSubKeyTree calls keep false as the second argument, so a missing key is not an error. Nothing in the other tests changes, and no check is dropped or loosened: the width asserts and the Assert.All after the reset stay as they are.

@@ -4,8 +4,8 @@
  * into each filter's control, and then the message loop is pumped for longer than the filter
  * delay, so the delayed filter has fired before rows and status are read. Key presses, clicks and
  * double clicks are raised by calling the controls' protected handlers through reflection instead
- * of sending real input. Layout tests first delete their registry key, because a layout saved for
- * an alias outlives the test.
+ * of sending real input. Layout tests first delete the registry key of every alias they populate,
+ * because a layout saved for an alias outlives the test.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,19 @@
         /// Reads the name column of the rows the grid currently shows, in display order.
         /// </summary>
         string[] Names => lookup._DataGridView.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["name"].Value.ToString()).ToArray();
+
+        /// <summary>
+        /// Deletes the layout stored for alias, so a layout test starts from the default layout
+        /// even when an earlier run saved one under the same alias.
+        /// </summary>
+        static void ForgetLayout(string alias) =>
+            Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(@"Software\RaldeRio\RaldeRio.MfgCommon\DataGridViewLayout_" + alias, false);
+
+        /// <summary>
+        /// Lists the column names of grid in display order.
+        /// </summary>
+        static string[] DisplayOrder(DataGridView grid) =>
+            grid.Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex).Select(c => c.Name).ToArray();
 
         void TypeAndWait(Control control, string text)
         {
@@ -235,10 +248,16 @@
         [Fact]
         public void Layout_IsSavedPerAlias_Restored_AndReset()
         {
-            Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(@"Software\RaldeRio\RaldeRio.MfgCommon\DataGridViewLayout_lkLayout", false);
+            // Both aliases used below are cleared: the check on the other alias relies on it having
+            // no stored layout, which an earlier run may have left behind.
+            ForgetLayout("lkLayout");
+            ForgetLayout("lkOtherAlias");
             lookup._PopulateByTable(Parts(), "lkLayout");
+            Assert.Equal(new[] { "id", "name", "qty", "created", "active" }, DisplayOrder(lookup._DataGridView));
             lookup._DataGridView.Columns["name"].Width = 180;
             lookup._DataGridView.Columns["qty"].DisplayIndex = 0;
+            // Moving qty to the front shifts the columns before it one place to the right.
+            Assert.Equal(new[] { "qty", "id", "name", "created", "active" }, DisplayOrder(lookup._DataGridView));
 
             using (var other = new Form())
             {
@@ -248,6 +267,8 @@
                 other.Show();
                 second._PopulateByTable(Parts(), "lkLayout");
                 Assert.Equal(180, second._DataGridView.Columns["name"].Width);
+                // The stored layout carries the display order too, so qty comes first here as well.
+                Assert.Equal(new[] { "qty", "id", "name", "created", "active" }, DisplayOrder(second._DataGridView));
 
                 // The first context menu item restores the default layout: a width of 100 and
                 // display order equal to column order.
@@ -255,22 +276,26 @@
                 Assert.Equal(100, second._DataGridView.Columns["name"].Width);
                 Assert.All(second._DataGridView.Columns.Cast<DataGridViewColumn>(), c => Assert.Equal(c.Index, c.DisplayIndex));
 
-                // A different alias has no stored layout, so the default width stays.
+                // A different alias has no stored layout, so the default width and display order
+                // stay.
                 second._PopulateByTable(Parts(), "lkOtherAlias");
                 Assert.Equal(100, second._DataGridView.Columns["name"].Width);
+                Assert.Equal(new[] { "id", "name", "qty", "created", "active" }, DisplayOrder(second._DataGridView));
             }
         }
 
         [Fact]
         public void Layout_IsKept_WhenRepopulatedByTableWithTheSameAlias()
         {
-            Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(@"Software\RaldeRio\RaldeRio.MfgCommon\DataGridViewLayout_lkRefresh", false);
+            ForgetLayout("lkRefresh");
             lookup._PopulateByTable(Parts(), "lkRefresh");
             lookup._DataGridView.Columns["name"].Width = 180;
-            // Repopulating with the same alias must keep the width the user set rather than reset
-            // it.
+            lookup._DataGridView.Columns["qty"].DisplayIndex = 0;
+            // Repopulating with the same alias must keep the width and the column order the user
+            // set rather than reset them.
             lookup._PopulateByTable(Parts(), "lkRefresh");
             Assert.Equal(180, lookup._DataGridView.Columns["name"].Width);
+            Assert.Equal(new[] { "qty", "id", "name", "created", "active" }, DisplayOrder(lookup._DataGridView));
         }
     }
 }
